When the app is launched from a notification, a registered callback cannot safely schedule a new notification under a tracking id. The launch handling then fails with an exception, and callbacks for other tracking ids matching the same notification may never run. Callbacks should be free to schedule or cancel notifications, including their own, since rescheduling a reminder on launch is an obvious use. Say so where the callback type is declared.

OnNotificationIdLoaded walks trackedNotifications with a foreach and, for each entry whose value equals the launch id, looks up a UserCallback and invokes it inside that same loop. The user's code therefore runs while the dictionary is being enumerated. A Dictionary does not tolerate that: once an entry is added, the next step of the enumerator throws InvalidOperationException, and on older runtimes a removal has the same effect. Scheduling under a tracking id has to put an entry into this map for the handler to find it later, so a callback that schedules probably changes the very collection being walked. GameManager calls CreateNotification, so scheduling from game code is normal use; whether it already does so from a callback remains to be checked.

Take a map holding "daily" with 7 and "bonus" with 7, a launch id of 7, and a callback for "daily" that schedules "daily" again and receives 8. Today, if "daily" comes first, its callback runs and returns, the loop tries to advance, and InvalidOperationException leaves the handler. The callback for "bonus" never runs. Even with "daily" as the only entry the exception appears, because the enumerator checks for changes before it notices that it has reached the end. With the new lines both ids are gathered first, "daily" reschedules itself, and "bonus" still gets its call.

I split the handler into two passes. The first only reads trackedNotifications and collects the matching tracking ids in a list; the second goes through that list and invokes the callbacks. Nothing enumerates the dictionary while user code runs, so a callback can do what it likes with the map. Copying the whole dictionary before the existing loop would also work, but it copies entries that have nothing to do with the launch. Catching the exception would be worse, since the remaining matches would still be skipped. Deferring changes made by callbacks would push the complexity into every method that touches the map.

One case needs a decision: a callback may cancel or reschedule another tracking id that matched the same launch. I let that other callback run anyway, because the app really was launched by a notification carrying that id, and what happens afterwards does not alter this. The lookup in notificationCallbacks stays inside the second pass, so it still happens just before each call, and a null callback is still skipped. Callbacks run in the order in which the map yields the ids, as they do now. An exception thrown by a callback itself still propagates; I leave that alone.

The permission belongs in the contract too, so I put a short comment on the UserCallback delegate, where anyone writing a callback will look. A test should register callbacks for two tracking ids sharing one notification id, have each of them schedule again under its own id, and check that no exception escapes and that each runs exactly once with its own tracking id. A second case, with a launch id that matches nothing, should confirm that no callback runs.

@@ -14,6 +14,8 @@
 
 public class LocalPushNotificationManager : Singleton<LocalPushNotificationManager>
 {
+	// Receives the tracking id of the notification that launched the app. A callback may schedule
+	// or cancel notifications, including the one tracked under its own id.
 	public delegate void UserCallback(string trackingid);
 	
 	// convenient tracking mechanism
@@ -180,18 +182,26 @@
 	void OnNotificationIdLoaded(int notificationid) 
 	{
 		Debug.Log("App was launched with notification id: " + notificationid );
-		// found a match, call user registered function
+		// Callbacks may change trackedNotifications, which must not happen while it is being
+		// enumerated. The matching tracking ids are collected before any callback runs.
+		List<string> launchedIds = new List<string>();
 		foreach (KeyValuePair<string,int> entry in trackedNotifications)
 		{
 			if ( entry.Value == notificationid )
 			{
-				UserCallback func = null;
-				if ( notificationCallbacks.TryGetValue(entry.Key, out func) )
+				launchedIds.Add(entry.Key);
+			}
+		}
+
+		// call user registered function for every match
+		foreach (string trackingid in launchedIds)
+		{
+			UserCallback func = null;
+			if ( notificationCallbacks.TryGetValue(trackingid, out func) )
+			{
+				if ( func != null )
 				{
-					if ( func != null )
-					{
-						func.Invoke(entry.Key);
-					}
+					func.Invoke(trackingid);
 				}
 			}
 		}
